The dimming effect shown while the combat skill effect is active is fixed in code: the sprite always fades from white to black over 2 seconds and back over 0.5 seconds. Designers who want a softer dim, such as a dark grey instead of full black, or different timings, have to change the script. Each prefab that uses this controller should be able to set the light and dark tint colours and the darken and restore durations in the inspector. Untouched components must look and behave exactly as they do now.

Update watches CombatSkillsEffect.activeInHierarchy and reacts only when it changes, using useone to remember which state it last applied. On the way into the dark state it fetches or adds a TweenColor on BlackWanggeSprite, sets from to new Color(1, 1, 1), to to new Color(0, 0, 0) and duration to 2, restarts the tween and shows black, upblack and downblack. On the way back it reads the same component, swaps the colours, sets duration to 0.5f, restarts it and hides the three overlays.

All four values are literals. One pair appears twice, because the add branch and the reuse branch of the dark transition repeat identical assignments, and the comment above them says so. To change the dim colour you have to change three places consistently, and nothing can be tuned per prefab. The literals are the only reason the effect cannot be adjusted. The tween handling itself is sound.

I want four public fields next to the existing GameObject references: lightColor, darkColor, darkenDuration and restoreDuration. The darken tween runs from lightColor to darkColor over darkenDuration, and the restore tween runs from darkColor to lightColor over restoreDuration. Unity serialises public fields, so they show up in the inspector with no further work. Their initialisers are new Color(1, 1, 1), new Color(0, 0, 0), 2f and 0.5f. The three-argument Color constructor sets alpha to 1, so these defaults are exactly the values the tweens use today. A component saved before the fields existed should pick up the initialiser values when it loads, so existing scenes keep their current look.

The code hints at another way: a second pair of restore colours, so the fade back could end on a different colour than the one it started from. I am not doing that. The restore tween is meant to undo the darken tween, and separate colours would let the sprite end in a tint that does not match how it looked before the skill. One light colour and one dark colour, used in reverse for the return trip, keep the two transitions symmetric. The durations differ today, so they stay as two fields.

Since the colours now come from fields, I can fold the duplicated assignments in the dark branch into one block after the null check. The add branch then only creates the component, and the shared lines configure and restart it. Behaviour does not change, because both branches set the same values today. The comment that says both branches set the same values has to become a description of the single path. The comment on the restore duration names 0.5 seconds and 2 seconds as facts, so it needs rewording, and the file header should say that the colours and timings are inspector settings.

Some edge cases. If someone changes darkColor while the effect is active, the restore tween starts from the new darkColor rather than from the colour actually shown, so the sprite may jump once. That seems acceptable for a design-time setting, and it matches how from is assigned today. A duration of 0 should make the tween finish at once; NGUI's UITweener probably handles that as an instant step, but this still has to be checked. A negative duration is a misconfiguration, and I am not clamping it. The useone logic and the overlay toggling are unchanged, and the restore branch still relies on the dark branch having created the component.

Two examples. With the defaults, the effect turning active gives a tween from (1, 1, 1, 1) to (0, 0, 0, 1) over 2 seconds, both before and after the change, and turning inactive gives the reverse over 0.5 seconds, also unchanged. If a prefab sets darkColor to (0.3, 0.3, 0.3) and darkenDuration to 1, today it would still fade to pure black over 2 seconds. With the fields it fades to that grey over 1 second and back to white from the grey over restoreDuration.

A play-mode test should activate and deactivate CombatSkillsEffect with default fields and check that the TweenColor's from, to and duration equal the old literals in both directions. Then it should set custom values and check that the darken tween uses lightColor, darkColor and darkenDuration, and that the restore tween uses darkColor, lightColor and restoreDuration. It should also confirm that a second activation reuses the same component and that the overlays still toggle.

@@ -2,7 +2,9 @@
  * Darkens a sprite and shows three black overlay objects while CombatSkillsEffect is active, and
  * reverses both when it goes inactive. Update reacts only to changes in that state. The useone
  * flag is true in the light state and false in the dark one, so each tween restarts once per
- * transition rather than every frame.
+ * transition rather than every frame. The light and dark tint colours and the darken and
+ * restore durations are inspector settings; their defaults give white to black over 2 seconds
+ * and back over 0.5 seconds.
  */
 using UnityEngine;
 using Assets.Scripts.Model.Entity;
@@ -38,6 +40,18 @@
     public GameObject upblack;
     public GameObject downblack;
 
+    // Tint of the sprite outside the skill effect; the restore tween ends here.
+    public Color lightColor = new Color(1, 1, 1);
+
+    // Tint of the sprite while the skill effect is active; the darken tween ends here.
+    public Color darkColor = new Color(0, 0, 0);
+
+    // Seconds taken to fade from lightColor to darkColor.
+    public float darkenDuration = 2f;
+
+    // Seconds taken to fade from darkColor back to lightColor.
+    public float restoreDuration = 0.5f;
+
     private bool useone = true;
 
     // Use this for initialization
@@ -53,25 +67,17 @@
             if (useone == true)
             {
                 var UITween = BlackWanggeSprite.GetComponent<TweenColor>();
-                // The TweenColor is added on first use and reused afterwards. Both branches set
-                // the same values: white to black over 2 seconds, restarted from the beginning.
+                // The TweenColor is added on first use and reused afterwards, then restarted
+                // from lightColor to darkColor over darkenDuration.
                 if (UITween == null)
                 {
                     UITween = BlackWanggeSprite.AddComponent<TweenColor>();
-                    UITween.from = new Color(1, 1, 1);
-                    UITween.to = new Color(0, 0, 0);
-                    UITween.duration = 2;
-                    UITween.ResetToBeginning();
-                    UITween.enabled = true;
                 }
-                else
-                {
-                    UITween.from = new Color(1, 1, 1);
-                    UITween.to = new Color(0, 0, 0);
-                    UITween.duration = 2;
-                    UITween.ResetToBeginning();
-                    UITween.enabled = true;
-                }
+                UITween.from = lightColor;
+                UITween.to = darkColor;
+                UITween.duration = darkenDuration;
+                UITween.ResetToBeginning();
+                UITween.enabled = true;
                 useone = false;
                 black.SetActive(true);
                 upblack.SetActive(true);
@@ -85,10 +91,10 @@
                 // The component is read without adding it. This branch runs only after useone was
                 // cleared above, which happens only after the TweenColor was found or added.
                 var UITween = BlackWanggeSprite.GetComponent<TweenColor>();
-                UITween.from = new Color(0, 0, 0);
-                UITween.to = new Color(1, 1, 1);
-                // The return fade to white takes 0.5 seconds, against 2 seconds for darkening.
-                UITween.duration = 0.5f;
+                UITween.from = darkColor;
+                UITween.to = lightColor;
+                // The return fade has its own duration, shorter than darkening by default.
+                UITween.duration = restoreDuration;
                 UITween.ResetToBeginning();
                 UITween.enabled = true;
                 useone = true;
